An administrator-info record is meant to take exactly one fixed-width line of text, but a value that contains a line break is handed over for output with the break still in it. That can split the record or lose the rest of the text, and the columns no longer match when the file is read back. Each record should stay on one line, with a single blank wherever a value had a line break. Values without breaks must be written as they are today.

Generate takes seven strings out of the record's object array and passes each one straight to base.TextField with a column, a row of 0, a width and a height of 1. Nothing looks at the content on the way. The layout only works if each value is a single run of characters, because the whole record is declared as 214 wide and 1 high. A value with a carriage return or line feed in it breaks that assumption, and the code does nothing to prevent it.

The most likely source is the last value, which gets 130 columns from column 84 and is probably free text. The exact damage depends on how TextField treats a break in a one-row field, which still has to be checked. If it writes the characters through, the record spreads over two physical lines. If it lays the text out in rows, whatever follows the break has no row to go to. Both outcomes are wrong for a format where Read takes its values from fixed positions, such as Typ_operacji from column 0 with width 10.

I want to settle this where the strings leave the record, before they reach TextField. Repairing it in Read is not realistic, since by then a split record can't be told apart from two records. Raising the field height would change the one-line format itself. So a small private method fetches the value by index and turns breaks into blanks, and all seven fields go through it. Treating only the last field would be less to change, but the two 20-wide fields and the others rest on the same one-row assumption, and one rule for the whole line is easier to trust.

Take the last value as "Zmiana stawki\r\nVAT". At present TextField receives all 18 characters, including the two that form the break. With the new lines it receives "Zmiana stawki VAT", 17 characters on one row. I replace the CR LF pair first so that it gives one blank and not two, and then any lone CR or LF. This matters at the edge of the field: 64 characters, a CR LF and 65 more make 131, one too many for the field, while the flattened text is exactly 130 and fits.

A value such as "ABC" has nothing to replace and comes out equal, so ordinary records are written as before. A null element is passed to TextField as null today, and the method keeps doing that, because calling Replace on it would introduce a new exception. The cast and the indexing remain the same expressions, so an array that is too short or holds something other than strings still throws. Tabs stay untouched, as they don't end a line.

The flattening is one-way: Read will get a blank where the break was, so the comment at the top of the file and the one on Generate should say so. Offsets and widths don't move, and existing files keep their meaning. A test should pin down CR LF, a lone CR and a lone LF each becoming one blank, a break in one of the short fields as well as the last, a null value, and an ordinary record giving the same line as before.

@@ -2,7 +2,8 @@
  * Maps one administrator-info record to a single fixed-width text line and back. Generate writes
  * seven strings from the record's object array at fixed columns, and Read parses the same columns
  * into the parent's tableINFO_Administratora, so both methods must keep identical offsets and
- * widths.
+ * widths. A record is always one line, so line breaks inside the values are written as blanks and
+ * Read does not bring them back.
  */
 using System;
 using KMPRuntime.Report;
@@ -21,6 +22,17 @@
     this.parent = parent;
   }
   /// <summary>
+  /// Returns the string at index with each line break turned into one blank. CR LF counts as a
+  /// single break, and a null value is passed on as it is.
+  /// </summary>
+  private static string SingleLineText(OutputRecord record, int index) {
+    string text = (string)((Object[])record.Data)[index];
+    if (text == null) {
+      return null;
+    }
+    return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+  }
+  /// <summary>
   /// 214 matches the last field, which starts at column 84 and is 130 wide.
   /// </summary>
   protected override int[] GetSize() {
@@ -28,16 +40,17 @@
   }
   /// <summary>
   /// One blank column separates the fields. Data must be an object array holding at least seven
-  /// strings, or the casts or indexing throw.
+  /// strings, or the casts or indexing throw. Every field is one row high, so line breaks in the
+  /// values are replaced by blanks.
   /// </summary>
   protected override void Generate(OutputRecord record) {
-    base.TextField(          0   ,  0, 10, 1, (string)((Object[])record.Data)[0]);
-    base.TextField(         11   ,  0, 20, 1, (string)((Object[])record.Data)[1]);
-    base.TextField(         32   ,  0, 20, 1, (string)((Object[])record.Data)[2]);
-    base.TextField(         53   ,  0, 10, 1, (string)((Object[])record.Data)[3]);
-    base.TextField(         64   ,  0,  8, 1, (string)((Object[])record.Data)[4]);
-    base.TextField(         73   ,  0, 10, 1, (string)((Object[])record.Data)[5]);
-    base.TextField(         84   ,  0,130, 1, (string)((Object[])record.Data)[6]);
+    base.TextField(          0   ,  0, 10, 1, SingleLineText(record, 0));
+    base.TextField(         11   ,  0, 20, 1, SingleLineText(record, 1));
+    base.TextField(         32   ,  0, 20, 1, SingleLineText(record, 2));
+    base.TextField(         53   ,  0, 10, 1, SingleLineText(record, 3));
+    base.TextField(         64   ,  0,  8, 1, SingleLineText(record, 4));
+    base.TextField(         73   ,  0, 10, 1, SingleLineText(record, 5));
+    base.TextField(         84   ,  0,130, 1, SingleLineText(record, 6));
   }
   public override void Read() {
    parent.tableINFO_Administratora.Typ_operacji = Language.ValStr(base.TextRead(0, 0, 10, 1), parent.tableINFO_Administratora.FormatTyp_operacji);
